A caller of BuildEditorContext that supplies its own items always gets a combo box with no exclusivity, even when only those items are valid. Let callers ask for an exclusive list, so that closed value sets can be offered properly. Existing calls must behave as before.

When BuildEditorContext receives items and no editor, it creates the combo box with `new ComboBoxTextEditor(type)`. Its own comment says that this leaves out values and exclusivity and that SetItems attaches the items afterwards. The caller has no argument for saying that the list is closed, so the information is lost before the control exists. The three-argument form that takes values and an exclusive flag is the natural carrier for it.

I prefer an eight-argument overload to deriving the flag from the converter. The items come from the caller and need not be the converter's standard values, so asking the converter could restrict a list that it knows nothing about, and it would also change what present calls get. The seven-argument method keeps its signature and passes false, which still leads to the one-argument constructor. The calls I know of elsewhere in the program go through ResolveEditor and are not affected.

Take a string type, a null editor and the items "A" and "B". Today the result is a plain combo box whatever the caller intends. With the new argument true, the box is constructed with both items and exclusive set to true; with false it is constructed exactly as now. An empty collection with the argument true still gets the plain constructor, because an exclusive list with nothing in it leaves the user nothing to choose. If an editor is supplied, that branch wins first and the argument has no effect.

Asking for exclusivity reads the items as a collection before construction, so something that is not an ICollection fails at that point with a cast error. The comment in the combo box branch has to describe both paths. Assigning the items again after construction probably leaves the exclusive state alone, but that still has to be checked in ComboBoxTextEditor. Tests should pin down the exclusive, non-exclusive and empty cases, and that the shorter overload matches passing false.

@@ -60,6 +60,16 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static ValueEditorControl BuildEditorContext(Type type, object contextInstance, bool isEnabled, object items, bool isUpdating, object converter, object editor)
 		{
+			return BuildEditorContext(type, contextInstance, isEnabled, items, isUpdating, converter, editor, false);
+		}
+
+		/// <summary>
+		/// When itemsExclusive is true, a combo box built for a non-empty items collection is marked
+		/// exclusive. The flag has no effect on the other control kinds.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static ValueEditorControl BuildEditorContext(Type type, object contextInstance, bool isEnabled, object items, bool isUpdating, object converter, object editor, bool itemsExclusive)
+		{
 			ValueEditorControl control;
 			if (editor != null)
 			{
@@ -72,9 +82,13 @@
 			}
 			else if (items != null)
 			{
-				// Unlike ResolveEditor, the combo box is built without values or exclusivity; the
-				// items are attached afterwards by SetItems.
-				control = new ComboBoxTextEditor(type);
+				// Unlike ResolveEditor, the combo box is built without values or exclusivity unless
+				// the caller asks for an exclusive, non-empty list; SetItems attaches the items
+				// afterwards in both cases.
+				if (itemsExclusive && GetCount(items) > 0)
+					control = new ComboBoxTextEditor(type, (ICollection)items, true);
+				else
+					control = new ComboBoxTextEditor(type);
 			}
 			else if (converter != null && CanConvertFromType(converter, TypeOf(typeof (string).TypeHandle)))
 			{
